When the filter preview refreshes, the example file the user had selected loses its highlight, yet the open button still acts on it, even if that file is no longer among the results. Anyone adjusting a filter while watching one file must find and click it again after each refresh.

The selected file should stay selected across refreshes and be scrolled into view. If it is not in the new results, nothing should be selected. The open button should be available only while a file is selected, not whenever example files exist, so that it never opens something the list does not show.

The preview rebuilds its grid on every call to UpdateOverview: it calls ClearRows, empties the overlap text and starts the worker, whose completion handler fills the grid again. The selection, however, lives in _selectedLabel, a reference to one particular label. The only assignment I find in the present code is in SetSelected, a local function inside GetExampleFile that runs on a click or a double-click. Nothing in ClearRows resets it, so after a refresh it still points at a label from the previous round.

That stale reference has two effects. The new label for the same file appears without the highlight colours, so to the user the selection is gone. At the same time OpenFile only returns early when _selectedLabel is null, which it is not, and the old label still carries its FilterResult in Tag. The button therefore acts on a file that nothing on screen marks as selected.

The button's state adds to the confusion. UpdateOverview sets btnOpenFile.Enabled from data.ExampleFiles.Any(), which says whether there are files, not whether one is chosen. On a first load with two files and no click the button is enabled, and pressing it does nothing at all, because OpenFile returns at its null check.

Take two example files, C:\Samples\a.pdf and C:\Samples\b.pdf, with b.pdf clicked before the filter changes. Today, after the refresh, neither name is highlighted, the button is enabled, and pressing it goes for b.pdf through the old label. With the new behaviour the rebuilt b.pdf label gets the highlight, the panel scrolls to it, and the button opens the file the user can see marked.

Now suppose b.pdf is dropped from the example files and only a.pdf remains. Today Any() is true, the button stays enabled and still targets b.pdf, which the list no longer contains. Under the new lines the search for b.pdf finds no match, _selectedLabel stays null and the button stays disabled until the user clicks a.pdf.

The label cannot be the thing that survives, because it is replaced each time; the file path can. So I keep the path of the last selected file in a field of its own, _selectedFilePath, and write it in the same place where the label is marked. The alternative of reading the path from _selectedLabel at the start of UpdateOverview is weaker: if one refresh ends without new rows, the label is already gone and the following refresh has nothing to read. A field that only a new selection overwrites does not have that hole.

A consequence is that the path is kept even when the file is missing from one set of results. If the user removes b.pdf and later brings it back without selecting anything else, it is selected again. I consider that reasonable, since it is still the last file the user chose, and clicking any other file replaces it. Results for entirely different files simply contain no match.

Marking a label now has two triggers, the mouse and the refresh, so the local function has to become a method of the control. SelectLabel keeps the same colours and the same order: the previous label goes back to ControlText on Window, then the new one gets HighlightText on Highlight. It additionally records the path and enables the button. ClearRows does the opposite, setting _selectedLabel to null and disabling the button. The constructor disables it too, because nothing can be selected at that point. With those three places the enabled state follows the selection, and the ExampleFiles check in UpdateOverview has no purpose left.

RestoreSelection goes through the labels in tpnlFilterResults and takes the first whose Tag is a FilterResult with the remembered path. The type test matters, because the grid also holds its fixed labels and the coloured result labels, and AddRow gives a Tag only to the file-name labels. I compare with OrdinalIgnoreCase, as Windows paths normally do not differ by case, so C:\Samples\B.pdf still matches b.pdf. Should the same path occur twice, the first row wins, which opens the same file anyway.

The call belongs at the very end of the completion handler. The labels do not exist earlier, and the overlap section and the progress bar may change how much room the grid has, so scrolling before they settle could leave the row partly out of view. ScrollControlIntoView is a standard method of scrollable panels and has an effect only if tpnlFilterResults scrolls by itself; it probably does, but that is still worth checking in the form. While the worker runs, the button is briefly disabled, which is right because the list is empty then.

For the rest of the program little changes. ucProfileFilter creates this control with its parameterless constructor and holds it as vwResultPreview, and that constructor as well as the signature of UpdateOverview stay as they are. Two comments need care: the one on the Tag should mention the new readers, and the one in OpenFile claims that nothing happens until a label has been clicked, which is no longer precise once a refresh can drop the selection.

A test should pin down the visible state after a completed refresh. With b.pdf selected and present again, exactly one file-name label has the highlight colours, it is the new one, and the button is enabled. With b.pdf absent, no label is highlighted and the button is disabled even though a.pdf is listed. A third case starts with no selection and expects a disabled button until the first click. A fourth removes b.pdf in one refresh and returns it in the next, expecting it to be selected again, so that the lifetime of the remembered path is a decision on record and not an accident.

@@ -21,9 +21,15 @@
 {
   public partial class ucProfileFilterResultPreview : UserControl
   {
+    // Path of the example file that was selected last. It outlives the labels, which are rebuilt on
+    // every refresh, so that the same file can be selected again afterwards.
+    private string _selectedFilePath;
+
     public ucProfileFilterResultPreview()
     {
       InitializeComponent();
+      // Nothing is selected yet, so there is nothing to open.
+      btnOpenFile.Enabled = false;
     }
 
     private void ucRuleOverview_Load(object sender, EventArgs e)
@@ -42,9 +48,8 @@
       // grid.
       ClearRows();
       tbOverlapInfo.Clear();
+      // The completion handler restores the selection, which also enables the open button again.
       StartProcessing(data, filter, profile);
-      // The open button is enabled only when there is at least one example file.
-      btnOpenFile.Enabled = data.ExampleFiles.Any();
     }
 
     /// <summary>
@@ -119,6 +124,9 @@
       }
 
       progressBar.Visible = false;
+
+      // Comes last, so that scrolling uses the final size of the grid.
+      RestoreSelection();
     }
 
     /// <summary>
@@ -146,28 +154,13 @@
 
       Label GetExampleFile(Label lbl)
       {
-        // Only one label is highlighted at a time: the previous selection goes back to the normal
-        // window colours before the new one is marked.
-        void SetSelected()
-        {
-          // Andere Markierung aufheben
-          if (_selectedLabel != null)
-          {
-            _selectedLabel.ForeColor = SystemColors.ControlText;
-            _selectedLabel.BackColor = SystemColors.Window;
-          }
-
-          _selectedLabel = lbl;
-          _selectedLabel.ForeColor = SystemColors.HighlightText;
-          _selectedLabel.BackColor = SystemColors.Highlight;
-        }
-
-        // OpenFile reads the FilterResult back from this Tag to find the file path.
+        // OpenFile, SelectLabel and RestoreSelection read the FilterResult back from this Tag to
+        // find the file path.
         lbl.Tag = filterResult;
-        lbl.Click += (se, ea) => SetSelected();
+        lbl.Click += (se, ea) => SelectLabel(lbl);
         lbl.DoubleClick += (se, ea) =>
         {
-          SetSelected();
+          SelectLabel(lbl);
           OpenFile();
         };
 
@@ -191,6 +184,45 @@
       tpnlFilterResults.RowStyles.Add(new RowStyle { SizeType = SizeType.AutoSize });
     }
 
+    /// <summary>
+    /// Only one label is highlighted at a time: the previous selection goes back to the normal
+    /// window colours before the new one is marked.
+    /// </summary>
+    private void SelectLabel(Label lbl)
+    {
+      // Andere Markierung aufheben
+      if (_selectedLabel != null)
+      {
+        _selectedLabel.ForeColor = SystemColors.ControlText;
+        _selectedLabel.BackColor = SystemColors.Window;
+      }
+
+      _selectedLabel = lbl;
+      _selectedLabel.ForeColor = SystemColors.HighlightText;
+      _selectedLabel.BackColor = SystemColors.Highlight;
+
+      _selectedFilePath = ((FilterResult)lbl.Tag).FilePath;
+      btnOpenFile.Enabled = true;
+    }
+
+    /// <summary>
+    /// Selects the last selected file again after a refresh and scrolls to it. If the file is not
+    /// among the new results, nothing is selected.
+    /// </summary>
+    private void RestoreSelection()
+    {
+      if (_selectedFilePath == null) return;
+
+      // Only the file-name labels carry a FilterResult in their Tag.
+      var label = tpnlFilterResults.Controls.OfType<Label>()
+        .FirstOrDefault(l => l.Tag is FilterResult result
+          && string.Equals(result.FilePath, _selectedFilePath, StringComparison.OrdinalIgnoreCase));
+      if (label == null) return;
+
+      SelectLabel(label);
+      tpnlFilterResults.ScrollControlIntoView(label);
+    }
+
     private void ClearRows()
     {
       tpnlFilterResults.SuspendLayout();
@@ -210,6 +242,11 @@
       while (tpnlFilterResults.RowStyles.Count > 2)
         tpnlFilterResults.RowStyles.RemoveAt(tpnlFilterResults.RowStyles.Count - 1);
 
+      // The selected label is gone with its row. Dropping it keeps the open button from starting a
+      // file that is no longer listed.
+      _selectedLabel = null;
+      btnOpenFile.Enabled = false;
+
       tpnlFilterResults.RowCount = 2;
       tpnlFilterResults.ResumeLayout();
     }
@@ -223,7 +260,7 @@
 
     private void OpenFile()
     {
-      // Nothing happens until a file-name label has been clicked.
+      // Nothing happens while no file-name label is selected.
       if (_selectedLabel == null) return;
 
       try
